PARAM_ADMIN holds a set of percentage rates, each of which may be unset, but it offers no total for them. Every caller that needs the combined rate has to add them up and decide what an unset rate does to the sum, so two screens can disagree over the same settings row.

Let callers ask the settings row for the total of the PERCISS to PERCONTRIBSOC group, of PERC_DESP_FIXAS with PERC_DESP_VAR, and of both together. Unset rates are skipped, and a total with nothing set has no value rather than zero. Stored values and existing properties stay as they are.

The percentage properties in PARAM_ADMIN are plain nullable decimals. The comment above PERCISS says it outright: setting one does not recompute, normalize or sum the others, and any total built from them must be worked out by the caller each time. That is an accurate description of today's behaviour, and it is also the gap. The row owns all the inputs of the sum, yet gives no answer when somebody asks what they add up to.

The awkward part is not the addition but the nulls. In C#, the plus operator lifted over decimal? returns null as soon as one operand is null. A caller who writes the obvious chain of additions therefore loses the whole total because a single rate has never been filled. A caller who puts GetValueOrDefault() on every term gets a number, but then a row with no rates at all reads as 0, which looks like a deliberate setting.

Take a row where PERCISS is 5m, PERCPIS is 0.65m, PERCCOFINS is 3m, and PERCDESPIND, PERCIRPJUR and PERCONTRIBSOC are null. Under the present code the class offers no total, and the direct expression over the six properties yields null. With GetTotalPercEncargos the same row yields 8.65m, because the three null rates are left out and the other three are added.

Now the empty case. On a new instance every property except ID is null, as the class summary says. Adding up GetValueOrDefault() terms there gives 0m, which cannot be told apart from a row where somebody typed zeros. The new total gives null for that row, and gives 0m only if at least one rate is set and the set rates add up to zero. That keeps the distinction that the nullable types are there to carry.

I want one rule for this, in one place. A private static helper, SomarPercentuais, takes any number of decimal? values, starts from a null total, and adds only the ones that have a value. The first value found turns the running total from null into a number, since GetValueOrDefault() on a null total is 0m. Each public total then only has to say which rates belong to it.

The grouping follows what the class already suggests. The existing comment speaks of a run of nullable decimals starting at PERCISS and ending at PERCONTRIBSOC, so GetTotalPercEncargos covers those six. PERC_DESP_FIXAS and PERC_DESP_VAR sit elsewhere in the class and share a prefix, so they get their own total, GetTotalPercDespesas. Whether each screen wants PERCDESPIND in the first group still has to be checked with the people who use the totals, but splitting the run on my own reading of the names would be a guess.

GetTotalPercGeral combines the two groups, and it does so by passing the two subtotals through the same helper. That matters when only one group is filled. If the first group totals 8.65m and both PERC_DESP_ values are null, the second subtotal is null and is skipped, so the overall result is 8.65m. With PERC_DESP_FIXAS at 12.5m and PERC_DESP_VAR at 7.5m, the second subtotal is 20m and the overall total is 28.65m.

I make these methods and not read-only properties. The class is a settings row whose properties stand for columns, and the code that loads and saves it probably walks the properties or matches them by name. A property with no column behind it could end up in a generated statement or a binding. A method stays out of that. Other parts of the program also query PARAM_ADMIN directly in SQL, one of them reading LASTUPDATE_DB, so the column names are a contract I have no reason to go near.

Another option is to keep a stored total and refresh it from each setter. I reject that. It would put logic between the properties and their fields, which the header comment explicitly says does not exist, and it would create a second copy of the data that can go stale. Computing on each call is a handful of decimal additions, and it always reflects what the row holds at that moment, in whatever order the properties were set.

I also do not want the totals to judge the rates. The setters store what they are given, so a negative rate or a sum above 100 is possible, and the total reports it as it is. PERCISS at 10m with PERCPIS at -5m gives 5m. Clamping or throwing would introduce a rule this class does not have today, and a caller that wants to reject such a row is better served by seeing the true figure. Values near the limit of decimal would overflow in the addition, but that is no realistic percentage.

Existing callers notice nothing. No property changes its name, type or behaviour, no field is added, and a copy made through MemberwiseClone carries the same data as before. Because the totals read the backing fields of the instance they are called on, a copy whose PERCISS is altered gives its own total while the source row keeps giving the old one. That is convenient for comparing an edited row with the one it came from.

Three comments become wrong or misleading once the totals exist. The file header says that neither class relates one property to another, the class summary says none of the members depend on one another, and the PERCISS comment says the caller must work out any total. I rewrite each so it still states that the properties are independent and the setters have no side effects, and names the totals as the one place where values are combined.

The header wording also has to keep PARAM_BOLETO honest. It describes both classes together, and the totals belong only to PARAM_ADMIN, so the new sentence names that class. The statement that rules on the values apply only where they are read remains valid, because a total is a sum and not a rule. The class summary's warning about caching applies to the totals as well, since a total held by a caller does not follow later changes to the row.

A test should pin down the null handling first: all three totals are null on a new PARAM_ADMIN, a single rate of 0m gives 0m and not null, and the mixed row above gives 8.65m. It should then set all eight rates to different values, so that a rate missing from a group or counted twice shows up in the sum. Last, it should check that the overall total equals one subtotal when the other group is empty, and that changing a rate between two calls changes the second result.

@@ -2,8 +2,10 @@
  * Two parameter records, PARAM_ADMIN and PARAM_BOLETO, each holding one row of settings as plain
  * properties over private backing fields, with no logic between a property and its field. Values
  * pass in and out untouched: a setter stores exactly what it is given, and a getter returns it
- * unchanged. Neither class checks, converts or relates one property to another, so any rule on
- * these values applies only where they are read. Each class also implements ICloneable through
+ * unchanged. Neither class checks or converts a value, and no setter touches another property, so
+ * any rule on these values applies only where they are read. The only calculation is in
+ * PARAM_ADMIN, whose GetTotalPerc methods add up groups of percentage properties on request and
+ * store nothing. Each class also implements ICloneable through
  * MemberwiseClone, so a caller can take an independent copy of a settings row, edit it and keep
  * the original for comparison or rollback.
  */
@@ -14,9 +16,10 @@
 	/// <summary>
 	/// Settings row with many columns, each exposed as a read/write property. Every backing field
 	/// is an int, int?, decimal? or string. A new instance therefore starts with ID at 0 and every
-	/// other property null until a caller assigns it. Because none of the members depend on one
-	/// another, properties can be set in any order. No change notification is raised, so code that
-	/// caches these values will not see later edits unless it reads them again.
+	/// other property null until a caller assigns it. Because none of the properties depend on one
+	/// another, they can be set in any order. The GetTotalPerc methods combine some of them, and
+	/// work from the values held at the time of the call. No change notification is raised, so code
+	/// that caches these values or totals will not see later edits unless it reads them again.
 	/// </summary>
 	public class PARAM_ADMIN : System.ICloneable
 	{
@@ -294,9 +297,9 @@
         }
 
         /// <summary>
-        /// These nullable decimals are independent of one another. Setting one does not recompute,
-        /// normalize or sum the others, so any total built from them must be worked out by the
-        /// caller each time.
+        /// These nullable decimals are independent of one another. Setting one does not recompute
+        /// or normalize the others. For the sum of the group that runs from here to PERCONTRIBSOC,
+        /// call GetTotalPercEncargos, which skips the ones that are null.
         /// </summary>
         public decimal? PERCISS
         {
@@ -332,6 +335,22 @@
         {
             get { return _PERCONTRIBSOC; }
             set { _PERCONTRIBSOC = value; }
+        }
+
+        /// <summary>
+        /// Sum of PERCISS, PERCPIS, PERCCOFINS, PERCDESPIND, PERCIRPJUR and PERCONTRIBSOC. Rates
+        /// that are null are skipped, and the result is null only when all six are null. It is a
+        /// method and not a property because no column stands behind it.
+        /// </summary>
+        public decimal? GetTotalPercEncargos()
+        {
+            return SomarPercentuais(
+                _PERCISS,
+                _PERCPIS,
+                _PERCCOFINS,
+                _PERCDESPIND,
+                _PERCIRPJUR,
+                _PERCONTRIBSOC);
         }
 
         public string SEL_TAB_PRECOS
@@ -528,6 +547,15 @@
         }
 
         /// <summary>
+        /// Sum of PERC_DESP_FIXAS and PERC_DESP_VAR. If only one of them is set, the result is that
+        /// one. If both are null, the result is null and not 0m.
+        /// </summary>
+        public decimal? GetTotalPercDespesas()
+        {
+            return SomarPercentuais(_PERC_DESP_FIXAS, _PERC_DESP_VAR);
+        }
+
+        /// <summary>
         /// The four FORMA_ properties are separate nullable ints. Nothing here stops two of them
         /// from holding the same number or being null together.
         /// </summary>
@@ -946,6 +974,38 @@
             get { return _COLETA_DADOS; }
             set { _COLETA_DADOS = value; }
         }
+
+        #region Totais de percentuais
+
+        /// <summary>
+        /// Sum of GetTotalPercEncargos and GetTotalPercDespesas. A group with no rate set is
+        /// skipped, so the result is null only when neither group has a value. The sum is returned
+        /// as it is, with no check that it stays between 0 and 100.
+        /// </summary>
+        public decimal? GetTotalPercGeral()
+        {
+            return SomarPercentuais(GetTotalPercEncargos(), GetTotalPercDespesas());
+        }
+
+        /// <summary>
+        /// Adds up the values that are set. The + operator on decimal? gives null as soon as one
+        /// operand is null, so null values are skipped here one by one. The total itself stays null
+        /// until the first value is found, which keeps "nothing set" apart from a sum of 0m.
+        /// </summary>
+        private static decimal? SomarPercentuais(params decimal?[] percentuais)
+        {
+            decimal? total = null;
+            foreach (decimal? percentual in percentuais)
+            {
+                if (percentual.HasValue)
+                {
+                    total = total.GetValueOrDefault() + percentual.Value;
+                }
+            }
+            return total;
+        }
+
+        #endregion
 
         #region ICloneable Members
 
